Error alerts in the base dialog fragment crash the app when the failure arrives at a bad moment. If a service call fails while the app is in the background, during a rotation, or after the dialog has gone, trying to show the alert throws and hides the real error. Such an alert should instead wait and appear when the dialog is next in the foreground, in the order the errors were raised, and should survive recreation of the dialog when its state is saved afterwards. If the dialog never returns, nothing is shown and nothing crashes. Alerts raised in the foreground must stay as they are.

ShowError with a message and an optional title builds an ErrorDialogFragment, fills its Arguments and immediately calls Show with the current FragmentManager. That assumes the fragment is attached and that its manager still accepts transactions. Neither is guaranteed, because errors from service calls come back whenever the call finishes, not when the user happens to be looking at the screen.

There are two ways this breaks. DialogFragment.Show commits a normal transaction, and the support library throws an IllegalStateException for a normal commit once the instance state has been saved, which is the usual condition of a backgrounded activity. If the fragment has been dismissed and removed, or is a retained instance between two activities, FragmentManager is null and Show fails on that instead. Either way the method meant to report a failure becomes a second failure.

ShowNetworkError has the same problem one step earlier. Its default branch calls the fragment's GetString for service_call_failed_message, and that requires an attached fragment. On a detached one it throws before ShowError is even entered, so fixing only ShowError would leave the timeout path crashing. ReportGenericFilterDialogFragment passes its exception to ShowNetworkError, so this is a path real dialogs go through.

The smallest alternative is to show the alert with a commit that allows state loss. That stops the exception in the background case, but the alert can then vanish if the activity is recreated, and it does nothing for a null manager. Returning early when the fragment is not attached has the opposite weakness: the user comes back to a dialog whose request failed and is told nothing. I prefer to hold the error and show it when the fragment is usable again.

For the test of "usable" I use IsResumed. Pausing comes before saving state, so a resumed fragment is attached and its manager accepts commits, and OnResume is the natural place to release whatever was held. It is slightly stricter than necessary: an error raised while the activity is paused but still partly visible, or before the first resume, now waits until OnResume. A saved-state query on the manager would be more exact, but it only exists in later support library versions, and I would have to check which one the project uses. The short wait is a fair price for a condition that is easy to reason about.

What I hold is the Bundle that becomes the dialog's Arguments, so the message and title rules stay in one place and blank titles are still left out. ShowError fills the bundle, then either passes it to a small helper that creates and shows the fragment, or adds it to a list. OnResume copies the list, clears it and shows each entry in turn. Order is preserved, and a later resume cannot repeat an alert that has already been shown. I do not merge several held errors, because two errors raised in the foreground each get their own alert as well.

Waiting creates one new obligation. An error raised after the pause but before the state is saved can be committed today, and the fragment manager then saves the alert itself. Once that error sits in a private list it would be lost if the fragment were destroyed and recreated. So OnSaveInstanceState writes the list when it is not empty, and OnCreate reads it back. Bundles are parcelable, so the list can be stored directly with no separate encoding of titles and messages. The key carries the class name, so it should not collide with state that a derived dialog saves for itself.

A retained instance does not go through OnCreate again on rotation, so it simply keeps its in-memory list and does not load the saved copy on top of it. An ordinary instance that is stopped and then resumed shows and clears its list, and the next save writes only what is still held. One gap remains: an error that arrives after the state was saved, on an instance that is then discarded without being saved again, is lost. There is nowhere left to record it from here, and it still no longer crashes.

Take a WebException with status Timeout and the message "The operation has timed out", arriving while the activity is stopped but the fragment is still attached. With the present lines the default branch builds the resource text, a line break and that message, and Show throws. With the new lines the same text goes into a bundle, IsResumed is false, and the list holds one entry. When the user returns, OnResume shows one alert with that text and no title, and the list is empty again.

If the same exception arrives after the dialog was dismissed, GetString throws today. In the new code Activity is null, so the text comes from the application context, the bundle is held, and since the fragment never resumes, nothing is shown. I keep the activity as the first choice so that an attached dialog still resolves the string against its own configuration. By contrast, ShowError("No records", "  ") on a resumed fragment gives the same result before and after: an alert at once, with a message and no title key.

Signatures stay as they are, so derived dialogs and their calls should compile unchanged. The one thing they depend on is calling the base versions of OnResume, OnCreate and OnSaveInstanceState when they override them. For the first two the platform already insists on it; the third is worth checking in the derived dialogs. The comment at the top of the file should also mention the waiting, since it describes the alerts as if they always appeared at once.

A test should pin down four things: an error raised while paused appears exactly once after resume; two such errors come out in order; an error held before state is saved is shown by the recreated instance; and ShowNetworkError with a Timeout on a detached fragment does not throw. A check that a resumed fragment still shows its alert without waiting guards the ordinary case.

@@ -3,9 +3,11 @@
  * connectivity service that IsConnected reads. OnCreate fills unset properties from the
  * application's Autofac container. The ShowError overloads turn an exception or plain text into a
  * nested alert dialog fragment, and ShowNetworkError picks one of them by the WebException's
- * status.
+ * status. An error raised while the fragment is not resumed is held back and shown by OnResume;
+ * errors still held when the instance state is saved are saved with it and restored in OnCreate.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using Android.App;
 using Android.Content;
@@ -29,6 +31,18 @@
 		/// </summary>
 		private ConnectivityManager _connectivityManager;
 
+		/// <summary>
+		/// Key of the held errors in the saved instance state. It carries the class name to stay
+		/// clear of the keys of derived dialogs.
+		/// </summary>
+		private const string PendingErrorsKey = "BaseDialogFragment.pendingErrors";
+
+		/// <summary>
+		/// Arguments of the error dialogs that could not be shown yet, oldest first. OnResume
+		/// shows and clears them.
+		/// </summary>
+		private readonly List<Bundle> _pendingErrors = new List<Bundle>();
+
 
 		public override void OnAttach(Context context)
 		{
@@ -41,6 +55,27 @@
 		{
 			base.OnCreate(savedInstanceState);
 			((MainApplication)Activity.Application).Container.InjectUnsetProperties(this);
+
+			// A recreated instance takes over the errors that the previous one had not shown.
+			var savedErrors = savedInstanceState?.GetParcelableArrayList(PendingErrorsKey);
+			if (savedErrors != null)
+			{
+				foreach (Bundle arguments in savedErrors)
+					_pendingErrors.Add(arguments);
+			}
+		}
+
+
+		public override void OnResume()
+		{
+			base.OnResume();
+
+			// The fragment manager accepts transactions again, so the held errors can be shown.
+			var errors = _pendingErrors.ToArray();
+			_pendingErrors.Clear();
+
+			foreach (var arguments in errors)
+				ShowErrorDialog(arguments);
 		}
 
 
@@ -57,6 +92,15 @@
 			}
 
 			base.OnDestroyView();
+		}
+
+
+		public override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+
+			if (_pendingErrors.Count > 0)
+				outState.PutParcelableArrayList(PendingErrorsKey, new List<IParcelable>(_pendingErrors));
 		}
 
 
@@ -95,13 +139,28 @@
 
 		internal void ShowError(string message, string title = null)
 		{
-			var fragment = new ErrorDialogFragment { Arguments = new Bundle() };
-			fragment.Arguments.PutString("message", message);
+			var arguments = new Bundle();
+			arguments.PutString("message", message);
 
 			// Blank or whitespace titles are not stored.
 			if (!string.IsNullOrWhiteSpace(title))
-				fragment.Arguments.PutString("title", title);
+				arguments.PutString("title", title);
 
+			// Outside the resumed state the fragment manager may be missing or may refuse the
+			// transaction because its state is saved, so the error waits for OnResume.
+			if (IsResumed)
+				ShowErrorDialog(arguments);
+			else
+				_pendingErrors.Add(arguments);
+		}
+
+
+		/// <summary>
+		/// Shows the alert at once, so it must only be called while the fragment is resumed.
+		/// </summary>
+		private void ShowErrorDialog(Bundle arguments)
+		{
+			var fragment = new ErrorDialogFragment { Arguments = arguments };
 			fragment.Show(FragmentManager, "ErrorDialogFragment");
 		}
 		
@@ -119,8 +178,10 @@
 					break;
 				default:
 					// Other statuses, such as Timeout, show the resource text, a line break and
-					// the exception's own message, with no title.
-					ShowError(GetString(Resource.String.service_call_failed_message) + System.Environment.NewLine + exception.Message);
+					// the exception's own message, with no title. The fragment's own GetString
+					// throws once it is detached, so the application context steps in then.
+					var context = Activity ?? Android.App.Application.Context;
+					ShowError(context.GetString(Resource.String.service_call_failed_message) + System.Environment.NewLine + exception.Message);
 					break;
 			}
 		}
